The hatch latch panel can only be used with the mouse. Latches open only by clicking their buttons. The panel can only be closed through whatever calls hideLatchCanvas, and it keeps tilting towards the mouse even when the player never touches it. Players who prefer or need the keyboard have no way to open latches.

While the panel is accepting clicks, the player should be able to:
- open a latch directly with the number keys 1–5,
- step between the still-closed latches and confirm one with a key,
- close the panel with Escape.

The currently chosen latch should be clearly marked, and the panel should sit level while the keyboard is in use.

Today the only ways into a latch are the public methods clickLatch0 to clickLatch4 and clickLatch(int). Those are almost certainly wired to the latchbuttons in the scene. Update reads Input.mousePosition purely to tilt latchobj. There is no keyboard path at all. The panel already has accessibility toggles (acc_reduceflashing softens the shake and glow, acc_unlockhatches changes how num_s is counted), so having no keyboard operation stands out. I want a keyboard path that goes through exactly the same rules as a mouse click, so that nothing about num_s, latch 4's prerequisite or badClick can drift between the two.

The core decision is to route every keyboard action into clickLatch(int) and hideLatchCanvas() rather than duplicating their logic. clickLatch already checks latchstates, the "latch 4 needs 0–3 open" rule and the latchcount against num_s gate. hideLatchCanvas is already gated on readytoclose. If Escape simply calls hideLatchCanvas, pressing it during the one-second opening tween does nothing, just as the close path does today. A separate open or close routine for the keyboard would be a second copy of rules that already live in one place.

When keys should count matters. The mouse can only click while allbtns is active. showHatchCanvas turns it on, and both hideLatchCanvas and the latch 4 branch turn it off. So I gate the whole key handler on allbtns.activeSelf. This matters most after latch 4 opens. There readytoclosetrue() is called directly so the Invoke of hideLatchCanvas at 1.25 s passes its gate. If Escape were honoured then, it would start the close early. With the allbtns gate, Escape is ignored once the buttons are hidden, and the scheduled close runs as before.

Number keys are the direct route: Alpha1–Alpha5 and Keypad1–Keypad5 map to latches 0–4 and call clickLatch with that index. For example, suppose the panel is open with num_s of 2 and no latches open. Pressing "3" today does nothing. With the new handler it calls clickLatch(2): latch_sfx[0] plays, latchcount becomes 1, the shake tween starts from 1.5 (or 0.25 under reduce flashing), and latch 2's button and model are deactivated. Pressing "5" next reaches clickLatch(4). latchstates[0], [1] and [3] are still false, so it falls to badClick, exactly as a mouse click on that button would.

For players who would rather not memorise numbers, left/right arrows (and A/D) move a selection and Enter, keypad Enter or Space confirms it. The selection should skip latches that are already open, since landing on one is pointless. A helper scans from a start index in a direction, wrapping with ((start + dir * step) % 5 + 5) % 5, and returns the first index whose latchstates entry is false. Say latches 0 and 2 are open and latch 1 is selected. Pressing Right scans from 2, finds it open, and lands on 3. Say nothing is open and latch 0 is selected. Pressing Left scans from -1, which wraps to 4, and lands on latch 4. Latch 4 stays selectable before its prerequisites are met. Confirming it then produces badClick, which mirrors what clicking its button does now.

The selection also has to stay valid when latches open by other routes. A mouse click or a confirmed key press deactivates the selected latch. So in each Update, after the key handler runs, I check whether latchstates[selectedlatch] is true and, if so, move on to the next closed latch. If every latch is open, the helper falls back to the wrapped start index. That keeps selectedlatch in 0..4, so the array lookups stay safe even after the hatch unlocks. showHatchCanvas resets the selection to the first closed latch, because latchstates and latchcount persist between showings and the old selection could point anywhere.

The selection needs to be visible. I would rather not borrow latchglows for this: clickLatch drives their alpha with LeanTween ping-pong tweens, and a steady highlight would fight those. Scaling the selected latch model slightly is independent of every tween in the class. Nothing here touches the latches' localScale; their localPosition is only read to place particleobj. Start caches each latch's original scale right after the latches and their buttons are activated. Each frame, the selected closed latch is set to 1.15 times its base scale and every other latch to its base scale. Because every latch is reset each frame, no enlarged latch is left behind when the selection moves or a latch is deactivated.

The highlight should only appear when the keyboard is actually being used, or mouse players would see a permanently enlarged latch. I track a usingkeys flag. It turns on with any panel key and turns off as soon as Input.mousePosition differs from the last recorded position. The mouse comparison runs before the key handler in Update, so moving the mouse and pressing a key in the same frame leaves the keyboard in charge. showHatchCanvas clears the flag and records the current mouse position, so each showing starts in mouse mode. The highlight also requires allbtns.activeSelf. Once a close begins, the next frame returns every latch to its base scale.

Tilt is the other place where mouse and keyboard conflict. Today scx and scx2 are centred to -0.5..0.5 and multiplied by -12 and 12, giving up to ±6 degrees. A keyboard player whose cursor rests near a screen edge would see the panel leaning hard for no reason. While usingkeys is true I set both centred values to 0, so the panel sits level. The mouse position is still read once per frame, now at the top of Update, because the mode check needs it. The existing clamping and the null check on latchobj stay as they are.

One thing still has to be checked. If the Unity EventSystem keeps a latch button selected after a rejected mouse click, Enter or Space might also trigger that button's own submit. One key press would then fire two clicks, probably two badClick sounds. A valid click deactivates its button, which should clear that selection. Rejected clicks leave the button active, so this deserves a look in the scene. Number keys do not have this issue.

Nothing public changes shape. clickLatch0–4, clickLatch, showHatchCanvas and hideLatchCanvas keep their signatures and behaviour. showHatchCanvas still counts num_s the same way and the call from the vessel scene is untouched. The new keys are private fields with initialisers, so nothing new needs wiring in the inspector. The header comment changes to mention the keyboard, because its description of Update as mouse-driven would otherwise be incomplete.

Tests should drive key presses alongside the existing clickLatch sequences. With num_s of 2, pressing 1, 2 and 3 should open two latches and reject the third. Left/right should skip open latches and wrap from 0 to 4. Escape should do nothing during the first second after showHatchCanvas and close the panel afterwards. After latch 4 opens, no key should start the close before the 1.25 s invoke. Moving the mouse should clear the enlarged scale and restore tilt.

@@ -4,8 +4,12 @@
  * all four open before it calls unlockHatch and closes the panel. A valid click plays the next
  * latch sound, shakes the panel, flashes that latch's glow and bursts particles; a rejected click
  * plays an error sound and a smaller shake. Update turns latchzpos, shakemult and the mouse
- * position into the panel's position and tilt. Start deactivates the object after caching
- * references, so showHatchCanvas must run first; readytoclose gates hideLatchCanvas.
+ * position into the panel's position and tilt. While the buttons are shown the panel also takes
+ * the keyboard: number keys 1–5 click a latch, left/right or A/D move a selection over the
+ * closed latches, Enter or Space clicks the selection and Escape or Backspace asks to close.
+ * Key presses go through clickLatch and hideLatchCanvas, so they follow the same rules as the
+ * mouse. Start deactivates the object after caching references, so showHatchCanvas must run
+ * first; readytoclose gates hideLatchCanvas.
  */
 using UnityEngine;
 
@@ -31,6 +35,32 @@
 	
 	private GameObject latchobj;
 	
+	/// <summary>
+	/// Latch the keyboard acts on. It always points at a closed latch while one remains.
+	/// </summary>
+	private int selectedlatch;
+	
+	/// <summary>
+	/// True after a panel key is pressed and false again once the mouse moves. While true the
+	/// selected latch is enlarged and the panel stops tilting towards the mouse.
+	/// </summary>
+	private bool usingkeys;
+	private Vector3 lastmousepos;
+	
+	/// <summary>
+	/// Scale of each latch as set up in the scene, cached by Start.
+	/// </summary>
+	private Vector3[] latchbasescales = new Vector3[5];
+	
+	private const float selectscale = 1.15f;
+	
+	private KeyCode[] latchkeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	private KeyCode[] latchpadkeys = new KeyCode[] {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
+	
 	
 	/// <summary>
 	/// latchshake is a phase advancing 70 radians per second; shakemult is the amplitude, which
@@ -73,6 +103,12 @@
 		latchbuttons[2].SetActive(true);
 		latchbuttons[3].SetActive(true);
 		latchbuttons[4].SetActive(true);
+		
+		for(int i = 0; i < 5; i++) {
+		
+			latchbasescales[i] = latches[i].transform.localScale;
+		
+		}
 		
 		
 		latchps = particleobj.transform.GetChild(0).GetComponent<ParticleSystem>();
@@ -157,6 +193,12 @@
 		latch_sfx[5].Play();
 		
 		allbtns.SetActive(true);
+		
+		// Keyboard selection starts on the first latch that is still closed, with the mouse in
+		// control until a panel key is pressed.
+		usingkeys = false;
+		lastmousepos = Input.mousePosition;
+		selectedlatch = nextClosedLatch(0, 1);
 		
 		readytoclosefalse();
 		
@@ -313,8 +355,120 @@
 	
 	}
 	
+	/// <summary>
+	/// Reads the panel keys. Keys only count while allbtns is shown, the same time the latch
+	/// buttons can be clicked, so nothing fires during the close or after latch 4 opens.
+	/// </summary>
+	private void handleLatchKeys() {
+	
+		if(!allbtns.activeSelf) {
+			return;
+		}
+		
+		for(int i = 0; i < 5; i++) {
+		
+			if(Input.GetKeyDown(latchkeys[i]) || Input.GetKeyDown(latchpadkeys[i])) {
+			
+				usingkeys = true;
+				selectedlatch = i;
+				clickLatch(i);
+				return;
+			
+			}
+		
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+		
+			usingkeys = true;
+			moveLatchSelection(-1);
+		
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+		
+			usingkeys = true;
+			moveLatchSelection(1);
+		
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+		
+			usingkeys = true;
+			clickLatch(selectedlatch);
+		
+		} else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
+		
+			// hideLatchCanvas keeps its own readytoclose gate, so this does nothing until the
+			// opening tween has finished.
+			hideLatchCanvas();
+		
+		}
+	
+	}
+	
+	private void moveLatchSelection(int dir) {
+	
+		selectedlatch = nextClosedLatch(selectedlatch + dir, dir);
+	
+	}
+	
+	/// <summary>
+	/// Scans from start in steps of dir, wrapping around the five latches, and returns the first
+	/// latch that is still closed. If every latch is open it returns start wrapped into 0–4.
+	/// </summary>
+	private int nextClosedLatch(int start, int dir) {
+	
+		for(int step = 0; step < 5; step++) {
+		
+			int i = ((start + dir * step) % 5 + 5) % 5;
+			
+			if(!latchstates[i]) {
+				return i;
+			}
+		
+		}
+		
+		return ((start % 5) + 5) % 5;
+	
+	}
+	
+	/// <summary>
+	/// Enlarges the selected latch while the keyboard is in use and puts every other latch back
+	/// to the scale it had in the scene.
+	/// </summary>
+	private void applySelectionScale() {
+	
+		bool showselection = usingkeys && allbtns.activeSelf;
+		
+		for(int i = 0; i < 5; i++) {
+		
+			if(showselection && i == selectedlatch && !latchstates[i]) {
+				latches[i].transform.localScale = latchbasescales[i] * selectscale;
+			} else {
+				latches[i].transform.localScale = latchbasescales[i];
+			}
+		
+		}
+	
+	}
+	
 	private void Update() {
 	
+		// Any mouse movement hands control back to the mouse before keys are read, so a key
+		// pressed in the same frame still wins.
+		Vector3 mp = Input.mousePosition;
+		
+		if(mp != lastmousepos) {
+			usingkeys = false;
+			lastmousepos = mp;
+		}
+		
+		handleLatchKeys();
+		
+		// A latch opened by the mouse or a key cannot stay selected.
+		if(latchstates[selectedlatch]) {
+			selectedlatch = nextClosedLatch(selectedlatch, 1);
+		}
+		
+		applySelectionScale();
+		
 		// The sine is taken before the phase advances. The x offset peaks at 0.1×shakemult, which
 		// is 0.15 right after a valid click.
 		float sinshake = Mathf.Sin(latchshake);
@@ -323,8 +477,6 @@
 		
 		latchobj.transform.localPosition = new Vector3(sinshake * 0.1f * shakemult, 0f, latchzpos);
 		
-		
-		Vector3 mp = Input.mousePosition;
 		
 		float scx = mp.y / Screen.height;
 		float scx2 = mp.x / Screen.width;
@@ -342,9 +494,14 @@
 		}
 		
 		
-		// Centres the mouse to -0.5..0.5 on each axis, giving up to ±6 degrees of tilt.
+		// Centres the mouse to -0.5..0.5 on each axis, giving up to ±6 degrees of tilt. While the
+		// keyboard is in use the panel sits level instead of leaning towards a parked mouse.
 		scx -= 0.5f;
 		scx2 -= 0.5f;
+		if(usingkeys) {
+			scx = 0f;
+			scx2 = 0f;
+		}
 		if(latchobj) {
 			latchobj.transform.localEulerAngles = new Vector3(scx * -12f, scx2 * 12f, 0f);
 		}
